The random checkpoint route on the desert track always keeps between 10 and 12 checkpoints, a range hard-wired into the code. Designers cannot make random hunts shorter or longer per scene. On a layout with fewer than 12 checkpoints, the random route can also ask for more checkpoints than exist and break the race setup. The random route length should be configurable in the inspector and never exceed the checkpoints actually placed.

In the random case, GetRandomCheckpointGroup builds the numbers 1 to checkpoints.Length, shuffles them and then resizes the array with System.Array.Resize to Random.Range(10, 13). The range is fixed in code, so every random hunt has 10, 11 or 12 checkpoints, whatever the layout. Resize does not stop at the real length either. If a scene places only 11 checkpoints and the roll is 12, the array grows and the new slot holds 0. SetupCheckpoints then reads checkpoints[group[i] - 1], which is checkpoints[-1], and throws before the race starts. Two things are missing here: a way to tune the random route length per scene, and a cap at what the scene actually contains.

I am adding two public serialized fields, minRandomCheckpoints and maxRandomCheckpoints, both inclusive, with defaults of 10 and 12. Unity shows them in the inspector next to startPositions and arrowPrefab, so a designer can set them per scene. The scene builder that creates this controller with Add and assigns startPositions and arrowPrefab never touches these fields, so it gets the defaults. I considered reusing additionalParam to carry a length, but values 1 to 3 already pick fixed groups and every other value falls to the random branch. Packing a count into that number would change how saved track parameters are read, so I am leaving it alone.

Inside GetRandomCheckpointGroup the bounds are clamped before use. The maximum goes through Mathf.Clamp(maxRandomCheckpoints, 1, count). The minimum goes through Mathf.Clamp(minRandomCheckpoints, 1, maxCount), so a minimum set above the maximum collapses onto it instead of inverting the range. The roll becomes Random.Range(minCount, maxCount + 1), because the integer overload excludes its upper bound. With the defaults on any layout of 12 or more checkpoints, the call is exactly Random.Range(10, 13) as today. The random sequence and route lengths therefore do not change for existing scenes. The comment after the resize says 10, 11 or 12 numbers remain, which stops being true in general, so it now describes the clamped inclusive range.

Two examples. On a layout with 20 checkpoints and default fields, the present and new code both roll Random.Range(10, 13), giving 10 to 12 entries, all valid. On a layout with 11 checkpoints, the present code can roll 12 and pad a 0 that indexes checkpoints[-1]. The new code clamps to maxCount 11 and minCount 10, rolls Random.Range(10, 12), and returns 10 or 11 distinct numbers that are all in range. A designer who sets 5 and 7 gets routes of 5, 6 or 7 checkpoints.

A track with no checkpoints cannot work anyway, since Init looks at checkpoints[0], so I do not need a special case for a count of zero. A test should check three things. With the defaults and a large layout, the length always falls within 10 to 12. With a layout smaller than the maximum, every entry lies between 1 and the checkpoint count. A minimum above the maximum yields exactly the maximum.

@@ -14,6 +14,11 @@
 	DesertArrow arrow;
 	
 	public GameObject startPositions;
+	
+	// Inclusive bounds for the length of a random checkpoint route. Both are clamped to the number
+	// of checkpoints placed in the scene, and a minimum above the maximum collapses onto it.
+	public int minRandomCheckpoints = 10;
+	public int maxRandomCheckpoints = 12;
 	
 	int[] checkpointGroup1 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 	int[] checkpointGroup2 = new int[] { 10, 11, 2, 13, 4, 7, 8, 21, 9 };
@@ -107,11 +112,15 @@
 		//shuffle it
 		group.Shuffle();
 		
+		//clamp the configured route length to the available checkpoints
+		int maxCount = Mathf.Clamp(maxRandomCheckpoints, 1, count);
+		int minCount = Mathf.Clamp(minRandomCheckpoints, 1, maxCount);
+		
 		//remove entries at the end
-		System.Array.Resize(ref group, Random.Range(10, 13));
+		System.Array.Resize(ref group, Random.Range(minCount, maxCount + 1));
 		
-		// Random.Range excludes its integer upper bound, so 10, 11 or 12 numbers remain after
-		// Shuffle.
+		// Random.Range excludes its integer upper bound, so between minCount and maxCount numbers
+		// (inclusive) remain after Shuffle, never more than there are checkpoints.
 		return group;
 	}
 
